Interpolated output is wrong when a sample arrives late, with a timestamp earlier than one already buffered. Tick can then fall back to the late sample's value or blend towards the wrong neighbour, and the motion jumps. Results should depend on the samples' timestamps, not their arrival order, and a sample with a NaN timestamp should not affect the result. Input already in time order must give the same results as now.

Tick scans the buffer from the end and stops at the first sample whose Time is not later than the requested time, then takes whatever sits at the next index as the sample after it. Both choices are right only if position in the list matches time order. The comment above the loop says so, but nothing in the loop copes with a sample that breaks the rule. One late arrival is enough to make either neighbour wrong.

Take samples added as (1, 10), (3, 30), (2, 40), written as time and value. For time 3.5 the scan meets the late sample first, finds 2 not later than 3.5 and has no following index, so Tick returns 40 although the newest sample in time says 30. For time 1.5 it settles on (1, 10) and pairs it with (3, 30), giving 15, while the true neighbour is (2, 40) and the answer should be 25. Searching every sample for the latest one at or before the time, and the earliest one after it, gives 30 and 25.

The other obvious approach is to insert each sample at its sorted position when it is added. I prefer not to, because the cap would then evict by timestamp: if the clock jumped back while the buffer was full, each new sample would land at the front and be thrown away immediately. Keeping arrival order means stale samples still age out. The cost is that the loop no longer stops early and always visits the whole list while holding the lock, but with at most 50 entries that is a short pass.

Ties need care so that ordered input keeps its results. Among equal timestamps at or before the time, the present scan picks the one added last, so the forward search uses >= there. For the following sample it picks the one added first, so the comparison there is a strict <. A chosen next sample is always strictly later than the chosen last one, so their time difference is never zero. A NaN timestamp fails both comparisons and is skipped; today it can be picked up as the following sample purely by index and turn the result into NaN. If no sample is at or before the time, lastItem stays empty, just as now.

A clock that restarts without the buffer being cleared behaves slightly differently. With (100, 1) followed by (0, 5), time 0.5 returns 5 today and will return 4.98, because the old sample now counts as a later neighbour. That is not a late sample but a new timeline, so the header comment should tell callers to use Reset there; whether any caller restarts its clock without doing so still has to be checked. Tests should pin both late-arrival examples, duplicate timestamps on each side of the requested time, a NaN timestamp after a valid sample, and an ordered sequence whose results stay as they are.

@@ -2,7 +2,8 @@
  * Buffers timestamped double samples, and Tick(time) returns a value interpolated linearly between
  * the newest sample at or before that time and the sample after it. AddData and Tick may run on
  * different threads, because every list access happens under one SpinLock. The list is capped at
- * 50 samples by removing the oldest. A time past the newest sample returns the newest value; an
+ * 50 samples by removing the ones added first. Samples may arrive out of time order; call Reset
+ * when the clock itself restarts. A time past the newest sample returns the newest value; an
  * empty list or a time before every sample returns 0.
  */
 namespace ValteNo.CommonModule;
@@ -44,19 +45,20 @@
         try
         {
             _spinLock.Enter(ref lockTaken);
-            // Tick treats the list as sorted by time, so samples should be added with
-            // non-decreasing timestamps; the backward scan stops at the first sample not later
-            // than time.
-            for (int i = _dataList.Count - 1; i >= 0; i--)
+            // The list is in arrival order, which may differ from time order, so every sample is
+            // checked: lastItem is the latest one not later than time, nextItem the earliest one
+            // after time. On equal timestamps lastItem is the one added last and nextItem the one
+            // added first. A NaN timestamp fails both comparisons and is skipped.
+            for (int i = 0; i < _dataList.Count; i++)
             {
-                if (_dataList[i].Time <= time)
+                var item = _dataList[i];
+                if (item.Time <= time && (!lastItem.HasValue || item.Time >= lastItem.Value.Time))
                 {
-                    lastItem = _dataList[i];
-                    if (i + 1 >= _dataList.Count) {
-                        break;
-                    }
-                    nextItem = _dataList[i + 1];
-                    break;
+                    lastItem = item;
+                }
+                if (item.Time > time && (!nextItem.HasValue || item.Time < nextItem.Value.Time))
+                {
+                    nextItem = item;
                 }
             }
 
